The focus handling in the XFA host spells out the same document request twice, once for a fresh focus and once for the deferred retry, and nested or two-armed branches hide a simple rule: a refused target is kept, an accepted one clears whatever was waiting. Please simplify this so the request and the rule are each stated once. Scripts and documents must see identical behaviour.

Two methods ask the document to focus an element. SetFocus does it with the arguments it receives, and OnDocumentStateChanged does it with the stored target and widget index. Both write out the RequestNavigation call with NavigationType.SetFocus in full, so the shape of a focus request lives in two spots that have to agree. Around those calls, the state change handler nests one if inside another with nothing else in the outer body, and SetFocus uses a failure arm and a success arm whose only real difference is which value ends up in deferredNavigationTarget.

I want one small private method that sends the focus request and returns the document's answer, used by both paths. Its index parameter is nullable, because the retry passes the stored nullable index while SetFocus passes a plain int, which converts implicitly. In SetFocus, the two arms become one assignment: null when accepted, the expression when refused. In the handler, the null check and the request join into one condition; the short circuit keeps the document from being asked when nothing is waiting.

I considered bundling the target and index into one stored object, since they travel together. That makes a null expression awkward: today a refused SetFocus with null stores null, so the handler retries nothing, whereas a non-null wrapper around a null expression triggers a retry unless another guard is added. Keeping the target itself as the marker avoids that. I also leave the handler's clearing step after the request. Moving it earlier could matter if the document raises another state change while it is handling the request, and it would also lose the target that the warning text reads.

Take SetFocus("form.name", 2) on a document that refuses. Today the target becomes "form.name" and the index 2; with the single assignment they get the same values, and the next state change sends that pair once more, then clears the target, with the warning logged only if it is refused again. Now take SetFocus("form.city", 0) accepted while "form.name" and 2 are waiting. The target becomes null both ways. The one internal difference is the index: today it stays 2, afterwards it becomes 0. That cannot be noticed, because the handler uses the index only when the target is not null, and every refusal writes both together.

A test with a fake document should pin down the sequence of requests rather than the fields. Worth covering are a refused focus followed by two state changes, which should give exactly one retry with the same expression and index; a refused focus followed by an accepted one, after which a state change should send nothing; and a refused null expression, which should also lead to no retry. The signature of SetFocus and the warning text stay as they are, so nothing that uses the host has to change.

@@ -27,13 +27,10 @@
 
         void OnDocumentStateChanged(object sender, DocumentUpdatedEventArgs eventArgs)
         {
-            if (deferredNavigationTarget != null)
+            // Try to perform the deferred navigation, if there is one
+            if (deferredNavigationTarget != null && !TryFocusElement(deferredNavigationTarget, deferredNavigationWidgetIndex))
             {
-                // Try to perform the deferred navigation
-                if (!doc.RequestNavigation(NavigationType.SetFocus, deferredNavigationTarget, deferredNavigationWidgetIndex))
-                {
-                    Log.Warning("Navigation destination does not exist: " + deferredNavigationTarget);
-                }
+                Log.Warning("Navigation destination does not exist: " + deferredNavigationTarget);
             }
             // The target is cleared whether or not the retry succeeded, so each deferred focus is
             // attempted once only.
@@ -89,18 +86,20 @@
         /// <param name="widgetIndex">Index of the desired widget</param>
         protected override void SetFocus(string somExpression, int widgetIndex)
         {
-            // A success clears any stored target, so an older deferred focus is not replayed over
-            // this one.
-            if (!doc.RequestNavigation(NavigationType.SetFocus, somExpression, widgetIndex))
-            {
-                // Cannot find the specified item. Set it up to be executed later:
-                deferredNavigationTarget = somExpression;
-                deferredNavigationWidgetIndex = widgetIndex;
-            }
-            else
-            {
-                deferredNavigationTarget = null;
-            }
+            var accepted = TryFocusElement(somExpression, widgetIndex);
+
+            // A refused target is kept to be executed later. A success clears any stored target, so
+            // an older deferred focus is not replayed over this one.
+            deferredNavigationTarget = accepted ? null : somExpression;
+            deferredNavigationWidgetIndex = widgetIndex;
+        }
+
+        /// <summary>
+        /// Asks the document to focus an element. Returns false if the document refuses.
+        /// </summary>
+        private bool TryFocusElement(string somExpression, int? widgetIndex)
+        {
+            return doc.RequestNavigation(NavigationType.SetFocus, somExpression, widgetIndex);
         }
 
 
